Every comparer reports releases whose metadata changed into one static list, removedSWBs, which the class never clears. Code that compares two sets of packages in the same process therefore cannot tell which mismatches are its own, and emptying the list also discards what another comparison found. Let whoever creates a comparer supply the collection that receives its changed releases, so the results of one comparison stay separate. A missing or read-only collection should be refused at creation. Comparers created as they are today must keep reporting to removedSWBs, and match results must not change.

When the two combined hashes differ, Equals adds a RequestedSWB holding the requested ReleaseId and MetaDataChange to removedSWBs, then returns false. That list is a public static field, so every comparer in the process writes to the same place, and the class itself never empties it. An IEqualityComparer can only answer true or false, so this list is the only way the reason for a rejection gets out, and today the creator of a comparer has no say in where it goes.

That works while exactly one comparison runs at a time and its owner reads and clears the list afterwards. The scan operation does this: it passes a new PackageInfoComparer to Intersect, turns the result into a list, walks removedSWBs and then clears it. Any second user of the comparer has to share that cycle. It either finds entries it did not cause, or loses its own when the other side calls Clear.

Take two comparers, where the first meets a metadata mismatch on release R1 and the second on release R2. Under the present lines removedSWBs ends up holding both R1 and R2, and nothing in an entry says which comparison produced it. If the code behind the first one now clears the list, R2 is gone before the second has looked. With a separate collection given to each comparer, the first collection holds R1, the second holds R2, and removedSWBs gets nothing from either. If both are created without arguments, the outcome is the same as now.

I want the destination to be chosen at construction, because Equals has a signature fixed by the interface and is called from inside LINQ, where no extra argument can be passed. Making removedSWBs an instance member would separate the results too, but it would break the scan code, which reads it through the class name. Clearing the list whenever a comparer is created is worse still, since that would throw away another comparison's entries at an even less obvious moment.

For the parameter I take ICollection of RequestedSWB, since adding is all the comparer needs and a plain List fits it directly. I prefer two constructors to one with an optional parameter. Declaring a constructor with a parameter removes the implicit empty one, so I have to write the empty one out, and doing so keeps existing creation code valid, including any already compiled or reflective use. It also lets null be an error in the new constructor instead of a quiet return to the shared list, which would hide exactly the mixing the caller wants to avoid.

A read-only collection deserves the same early refusal. An array, for instance, can be passed as an ICollection but throws on Add, and that exception would only appear in the middle of an enumeration, and only when some release happened to mismatch. Checking IsReadOnly in the constructor puts the failure where the mistake is made.

The empty constructor should not copy a reference to removedSWBs. The field is public and not readonly, so other code may assign a new list to it, and today each mismatch goes to whatever list the field holds at that moment. I keep that by leaving the instance field null and choosing between the two at the point where the entry is added. The entry itself stays as it is, and a release that mismatches twice is still appended twice, whichever collection receives it. A request refused for its URI still records nothing, so the comment there only needs wording that covers both destinations.

A test should pin down that a mismatch seen by a comparer with its own list puts one MetaDataChange entry there and leaves removedSWBs untouched, and that a comparer created without arguments still writes to removedSWBs, even after a new list has been assigned to it. Null should give ArgumentNullException and an array ArgumentException. Because LINQ is lazy, a test going through Intersect has to enumerate the result before it inspects the collection.

@@ -3,7 +3,8 @@
  * catalog, for use as an IEqualityComparer. Equals folds each side's metadata into one combined
  * hash and compares the two. The requested download URI may differ from the scanned one only by
  * having its host swapped for a configured base location. A mismatch records the release in the
- * shared removedSWBs list and returns false. On a match it also checks that the file path stays
+ * shared removedSWBs list, or in the collection the comparer was created with, and returns false.
+ * On a match it also checks that the file path stays
  * inside the service download folder, and deletes a file already there whose hash does not verify.
  */
 using System;
@@ -20,10 +21,39 @@
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(PackageInfoComparer));
         /// <summary>
-        /// Shared by every instance and every call; each metadata mismatch appends the requested
-        /// ReleaseId with MetaDataChange, and nothing in this class clears it.
+        /// Shared by every instance created without a collection of its own; each metadata mismatch
+        /// found by such an instance appends the requested ReleaseId with MetaDataChange, and
+        /// nothing in this class clears it.
         /// </summary>
         public static List<RequestedSWB> removedSWBs = new List<RequestedSWB>();
+        /// <summary>
+        /// Receives the changed releases of this instance only; null means removedSWBs is used.
+        /// </summary>
+        private readonly ICollection<RequestedSWB> _changedReleases;
+        /// <summary>
+        /// Creates a comparer that records changed releases in the shared removedSWBs list.
+        /// </summary>
+        public PackageInfoComparer()
+        {
+        }
+        /// <summary>
+        /// Creates a comparer that records changed releases in the given collection and leaves the
+        /// shared removedSWBs list alone.
+        /// </summary>
+        /// <param name="changedReleases">Collection that gets one entry per metadata mismatch; it is never cleared here.</param>
+        public PackageInfoComparer(ICollection<RequestedSWB> changedReleases)
+        {
+            if (changedReleases == null)
+            {
+                throw new ArgumentNullException(nameof(changedReleases));
+            }
+            // Refused here, as Add would otherwise fail only once a mismatch turns up.
+            if (changedReleases.IsReadOnly)
+            {
+                throw new ArgumentException("The collection must accept new entries.", nameof(changedReleases));
+            }
+            _changedReleases = changedReleases;
+        }
         /// <summary>
 		/// comparer method to compare scanned and requested SWBs
 		/// </summary>
@@ -135,7 +165,7 @@
 						
                     }
                     // The requested URI must equal one of the candidates, ignoring case; otherwise
-                    // the request is refused without being added to removedSWBs.
+                    // the request is refused without being recorded as a changed release.
                     if (!possibleList.Any(str => str.Equals(requestedUpdate.DownloadUri.ToString(), StringComparison.OrdinalIgnoreCase)))
                     {
                         _Logger.Info("Invalid Uri provided by client");
@@ -238,7 +268,9 @@
             // Any difference in the hashed metadata marks the request as changed and excludes it.
             if (!scanHashCode.Equals(reqHashCode))
             {
-                removedSWBs.Add(new RequestedSWB(requestedUpdate.ReleaseId, ExtendedNotApplicableReturnCode.MetaDataChange));
+                // The shared field is read at each mismatch, so a list assigned to it later is used.
+                var changedReleases = _changedReleases ?? removedSWBs;
+                changedReleases.Add(new RequestedSWB(requestedUpdate.ReleaseId, ExtendedNotApplicableReturnCode.MetaDataChange));
                 return false;
             }
 
